Some placement settings come out wrong depending on the order in which their keywords arrive. A shape whose right or bottom edge is read before its left or top gets the wrong width or height. A behind-text value read before the wrapping style becomes in front of text is lost. A frame position explicitly given as zero is treated as missing and replaced by a later page-edge position. These settings should give the intended result in either order, without one frame or shape affecting the next. Input that loads without error today must still load.

The placement keywords are handled one at a time, and each is applied to shape or listState on the spot. That works while a keyword needs nothing but its own value. A few need a second value, and those take whatever the target object holds at that moment. If the second value comes later, nothing goes back to correct the first result.

Shape size is the clearest case. Index 17 receives a right edge and stores that edge minus shape.Left as the width, and index 18 does the same with the bottom edge and shape.Top. Indices 15 and 16 only store Left and Top. The present comments even say that Left and Top must already be set. So the arithmetic is right, but it runs once, at a moment the input chooses.

With Left 72 followed by a right edge of 216, the present code gives a width of 144. Reverse them, on a shape whose Left starts at 0, and the right edge gives 216 minus 0, so the width is 216. Left then becomes 72 and the width stays 216, which puts the right side at 288 instead of 216. With the new behaviour the first order still gives 144. In the second order the width is briefly 216 and drops to 144 as soon as Left arrives.

The cure is to remember the far edge, not the width. When a right edge is read I keep it and still compute the width at once from the current Left, so a shape that never receives a left edge gets exactly what it gets now. When Left is read and a right edge is known for that shape, the width is computed again. Top and bottom work the same way. Postponing all sizing until the shape ends would also work, but it needs a reliable end point, and a shape that stops early would then have no size at all.

One consequence is worth accepting openly. If Left is given a second time after the right edge, the width now follows it: Left 72, right 216, then Left 100 ends at 116, where today it stays at 144. The input states an edge, not a width, so keeping the edge where it was put is the correct reading. It is also the width that the same final values give when the right edge comes last.

Behind-text has the same weakness in another form. Index 19 leaves at once unless the wrapping style is already InFrontOfText, and the value is gone. If index 3 then receives code 3 and selects that style, BehindText keeps its earlier value. For a shape that starts as Square, behind-text 1 followed by wrapping code 3 leaves BehindText untouched, while the reverse order sets it to true. I want both orders to end at true.

So a behind-text value that arrives under another wrapping style is held, and the branch that sets InFrontOfText applies it. Under the other styles it still has no effect, which keeps the present rule that only in-front shapes use it. I do not undo a value that was already applied when the style later moves away from InFrontOfText. The present code does not do that either, and resetting the property would mean guessing what it ought to go back to.

Errors need care here. Today a behind-text value that is not a number is never parsed while the style is something else, so such input loads quietly. If I kept the raw text and converted it later, the wrapping keyword could suddenly throw. I therefore parse the held value with int.TryParse and skip text that is not a number. Null is treated as 0, because Convert.ToInt32 does that for a null string. When the style is already in front of text, Convert.ToInt32 is still used directly, so a bad value there fails as it does now.

The frame positions have a different cause: zero is doing two jobs. Index 27 keeps an existing position only if listState.HorizontalPosition is not 0, and index 28 does the same vertically. A position of zero from index 25 or 26 is a real value, but it looks the same as no value. Take a horizontal position of 0 followed by a page-edge value that parses to 700 on a page 612 wide. Today the test lets the second keyword through and the position ends at 88. With the new behaviour it stays at 0.

I keep the comparison with zero and add a flag beside it that says the direct position was read. Replacing the comparison with the flag alone would be tidier, but it would alter what happens when listState already holds a non-zero position from somewhere else, or when a page-edge keyword appears twice. With both conditions, only the explicit zero changes. The opposite order needs nothing, because indices 25 and 26 always overwrite the position.

Remembered values bring a new risk, which is leaking from one object into the next. For shapes I compare the current shape with the one the values belong to and clear them when it is another object. For frames I do the same with listState, but that object may well be reused between frames, so identity alone is not enough. The flags are therefore also cleared when indices 0 and 1 end the pending state, and when ApplyShapeProperty turns hasPendingBreak on from off. Clearing too often is harmless, since it only brings back the plain test against zero.

The clearing in ApplyShapeProperty happens only on the change from off to on. If the keyword at index 2 arrives while the flag is already set, the same frame may still be in progress, and forgetting its zero at that point would bring the fault back. If a nested shape takes over the field and the outer one returns, the outer shape's held values are gone and later keywords act as they do at present. A stack would cover that, but I do not think it earns its complexity here.

ApplyFrameProperty and ApplyShapeProperty are called with a token, a keyword and an argument, and their signatures do not move, so the callers need no attention. The new state stays private to the class, and the keyword indices keep their meaning. The comments at indices 17 and 18 that warn about the required order stop being true and have to go, and the one at index 27 has to say that an explicit zero counts as a position.

Tests should run each pair in both orders and compare the results: left with right, top with bottom, and behind-text with wrapping code 3. They should also cover a right edge with no left edge, behind-text 1 under Square with no later style, and non-numeric behind-text text before code 3, which must not throw. For frames, a zero followed by a page-edge value must stay zero, and a page-edge value alone must still give 88 in the example above. Finally, two shapes in a row, the first with a right edge and the second with only a left, should show that the second width is not touched.

@@ -6,7 +6,9 @@
  * table, filled on first use, and switch on the index to write to listState or to shape. The two
  * share isVerticalOriginFixed and isHorizontalOriginFixed, so an explicit origin keyword is not
  * overwritten by a later default one. hasPendingBreak gates every frame keyword, and
- * ApplyShapeProperty can turn that gate on.
+ * ApplyShapeProperty can turn that gate on. An explicit frame position, a shape's right and bottom
+ * edges and an early behind-text value are remembered in private fields, so that a later keyword
+ * for the same frame or shape can take them into account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 
 internal partial class ListFormatter : IDisposable
 {
+    // The shape that the three remembered values below belong to; see TrackShapeKeywords.
+    private object trackedShape;
+
+    // Right and bottom edges in points, null until the keyword for that edge has been read.
+    private float? shapeRightEdge;
+    private float? shapeBottomEdge;
+
+    // Behind-text value read while the shape was not wrapped in front of text, null if there is
+    // none waiting.
+    private bool? heldBehindText;
+
+    // The frame settings that the two flags below belong to; see TrackFrameKeywords.
+    private PictureOptions trackedFrame;
+
+    // Set once a position keyword was read, so that an explicit position of 0 can be told apart
+    // from a position that was never given.
+    private bool isFrameHorizontalPositionRead;
+    private bool isFrameVerticalPositionRead;
+
     /// <summary>
     /// Pushes the layout's page values into the current section, fetching it again through
     /// GetCurrentSection for each property rather than holding it in a local.
@@ -78,6 +99,29 @@
         {
             GetCurrentSection().PageSetup.Orientation = layout.Orientation;
         }
+    }
+
+    /// <summary>
+    /// Forgets which frame positions were read, so the next frame starts without any.
+    /// </summary>
+    private void ForgetFramePositions()
+    {
+        isFrameHorizontalPositionRead = false;
+        isFrameVerticalPositionRead = false;
+    }
+
+    /// <summary>
+    /// Forgets the frame positions read for earlier settings once listState refers to another
+    /// object.
+    /// </summary>
+    private void TrackFrameKeywords()
+    {
+        if (object.ReferenceEquals(trackedFrame, listState))
+        {
+            return;
+        }
+        trackedFrame = listState;
+        ForgetFramePositions();
     }
 
     /// <summary>
@@ -150,9 +194,11 @@
             // hasPendingBreak is set again, for example by index 2 in ApplyShapeProperty.
             case 0:
                 hasPendingBreak = false;
+                ForgetFramePositions();
                 break;
             case 1:
                 hasPendingBreak = false;
+                ForgetFramePositions();
                 break;
             // The guard at the top already requires hasPendingBreak to be true, so this assignment
             // leaves it unchanged.
@@ -293,16 +339,22 @@
                 }
                 break;
             case 25:
+                TrackFrameKeywords();
                 listState.HorizontalPosition = ParseTwipsToPoints(value);
+                isFrameHorizontalPositionRead = true;
                 break;
             case 26:
+                TrackFrameKeywords();
                 listState.VerticalPosition = ParseTwipsToPoints(value);
+                isFrameVerticalPositionRead = true;
                 break;
             case 27:
-                // A position already set, for example by index 25, is kept. Otherwise the value is
-                // measured from the page's far edge: a value parsing to 700 on a page 612 wide
-                // gives 88. Without a section or page setup the raw parsed value is stored.
-                if (listState.HorizontalPosition != 0f)
+                // A position read by index 25 is kept, even when it is 0, and so is any other
+                // position that is not 0. Otherwise the value is measured from the page's far
+                // edge: a value parsing to 700 on a page 612 wide gives 88. Without a section or
+                // page setup the raw parsed value is stored.
+                TrackFrameKeywords();
+                if (isFrameHorizontalPositionRead || listState.HorizontalPosition != 0f)
                 {
                     break;
                 }
@@ -321,7 +373,8 @@
             case 28:
                 // Same rule as index 27 for the vertical axis, subtracting the page height instead
                 // of the width.
-                if (listState.VerticalPosition != 0f)
+                TrackFrameKeywords();
+                if (isFrameVerticalPositionRead || listState.VerticalPosition != 0f)
                 {
                     break;
                 }
@@ -370,6 +423,85 @@
             case 35:
                 listState.LayoutInCell = System.Convert.ToInt32(value);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the values remembered for an earlier shape once shape refers to another object, so an
+    /// edge read for one shape never sizes the next one.
+    /// </summary>
+    private void TrackShapeKeywords()
+    {
+        if (object.ReferenceEquals(trackedShape, shape))
+        {
+            return;
+        }
+        trackedShape = shape;
+        shapeRightEdge = null;
+        shapeBottomEdge = null;
+        heldBehindText = null;
+    }
+
+    /// <summary>
+    /// Sets the shape's left edge. A right edge that was read earlier stays where it is, so the
+    /// width is worked out again from the new left edge.
+    /// </summary>
+    private void ReadShapeLeftEdge(string value)
+    {
+        TrackShapeKeywords();
+        shape.Left = (double)ParseTwipsToPoints(value);
+        if (shapeRightEdge.HasValue)
+        {
+            shape.Width = shapeRightEdge.Value - shape.Left;
+        }
+    }
+
+    /// <summary>
+    /// Sets the shape's top edge and, when the bottom edge is already known, the height.
+    /// </summary>
+    private void ReadShapeTopEdge(string value)
+    {
+        TrackShapeKeywords();
+        shape.Top = (double)ParseTwipsToPoints(value);
+        if (shapeBottomEdge.HasValue)
+        {
+            shape.Height = shapeBottomEdge.Value - shape.Top;
+        }
+    }
+
+    /// <summary>
+    /// Applies a behind-text value at once when the shape is wrapped in front of text, and
+    /// otherwise holds it until that wrapping style is chosen.
+    /// </summary>
+    private void ReadShapeBehindText(string value)
+    {
+        TrackShapeKeywords();
+        if (shape.TextWrappingStyle == TextWrappingStyle.InFrontOfText)
+        {
+            heldBehindText = null;
+            shape.BehindText = System.Convert.ToInt32(value) == 1;
+            return;
+        }
+        // A null value counts as 0, as it does for Convert.ToInt32. Text that is not a number is
+        // skipped without error, because the value may never be needed.
+        int code = 0;
+        if (value != null && !int.TryParse(value, out code))
+        {
+            return;
+        }
+        heldBehindText = code == 1;
+    }
+
+    /// <summary>
+    /// Applies the behind-text value that was waiting for the in-front-of-text style, if any.
+    /// </summary>
+    private void ApplyHeldBehindText()
+    {
+        TrackShapeKeywords();
+        if (heldBehindText.HasValue)
+        {
+            shape.BehindText = heldBehindText.Value;
+            heldBehindText = null;
         }
     }
 
@@ -444,6 +576,12 @@
                 hasBookmarks = false;
                 break;
             case 2:
+                // Going from off to on starts a new frame, which must not inherit the positions
+                // read for the previous one.
+                if (!hasPendingBreak)
+                {
+                    ForgetFramePositions();
+                }
                 // Setting this flag is what lets later keywords through the guard in
                 // ApplyFrameProperty.
                 hasPendingBreak = true;
@@ -463,6 +601,8 @@
                             break;
                         case 3:
                             shape.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
+                            // Index 19 may have come first and left its value waiting.
+                            ApplyHeldBehindText();
                             break;
                         case 4:
                             shape.TextWrappingStyle = TextWrappingStyle.Tight;
@@ -545,36 +685,30 @@
                 }
                 break;
             case 15:
-                shape.Left = (double)ParseTwipsToPoints(value);
+                ReadShapeLeftEdge(value);
                 break;
             case 16:
-                shape.Top = (double)ParseTwipsToPoints(value);
+                ReadShapeTopEdge(value);
                 break;
             case 17:
                 // The value is the right edge, so width is that edge minus Left: Left 72 and a
-                // right edge of 216 give a width of 144. This depends on Left already being set,
-                // otherwise the subtraction uses whatever Left held before.
-                shape.Width = ParseTwipsToPoints(value) - shape.Left;
+                // right edge of 216 give a width of 144. The edge is remembered, so a Left that
+                // arrives later corrects the width.
+                TrackShapeKeywords();
+                shapeRightEdge = ParseTwipsToPoints(value);
+                shape.Width = shapeRightEdge.Value - shape.Left;
                 break;
             case 18:
-                // Same as width: the bottom edge minus Top, so Top must already be set.
-                shape.Height = ParseTwipsToPoints(value) - shape.Top;
+                // Same as width: the bottom edge minus Top, corrected if Top arrives later.
+                TrackShapeKeywords();
+                shapeBottomEdge = ParseTwipsToPoints(value);
+                shape.Height = shapeBottomEdge.Value - shape.Top;
                 break;
             case 19:
-                // The behind-text value is only used for shapes wrapped in front of text; for any
-                // other wrapping style it is ignored, and only exactly 1 sets BehindText.
-                if (shape.TextWrappingStyle != TextWrappingStyle.InFrontOfText)
-                {
-                    break;
-                }
-                if (System.Convert.ToInt32(value) != 1)
-                {
-                    shape.BehindText = false;
-                }
-                else
-                {
-                    shape.BehindText = true;
-                }
+                // The behind-text value only takes effect for shapes wrapped in front of text; for
+                // any other wrapping style it waits for index 3 to choose that style. Only exactly
+                // 1 sets BehindText.
+                ReadShapeBehindText(value);
                 break;
             case 20:
                 // Alignment comes from the keyword alone; value is not read.
